The unit inventory's detail panel shows one card at a time, so a player choosing between two units has to remember five numbers while switching cards. Let the player mark the selected card as a reference, and unmark it the same way. While a reference is set, every other card should show how far each stat lies above or below it, consistent with the figures on screen, and the description should say which unit is the reference. It should end when that card leaves the inventory or the list is initialised again. Never save it. The button is hooked up separately.

The stat panel prints absolute values for one tower and nothing else. The critical damage row, for instance, is simply FixedCriDmg formatted with one decimal, and PickItem replaces the selected card and redraws everything through UpdateInventory. Once a second card is picked, the first card's numbers are gone from the screen, so choosing between two units is an exercise in memory. That is awkward in a popup whose purpose is deciding which unit to keep or field.

What is missing is a second remembered card. _selectedItem is the only one that drives the panel, and it has to keep moving as the player browses. I therefore add _compareItem beside it, a plain reference that stays put while the selection changes. ToggleCompare sets it from the selected card, and clears it when the selected card already is the reference, so a single button is enough. With nothing selected it does nothing.

I considered a second full stat panel for a side by side view. That needs new widgets in the prefab, and this class finds its widgets by child path, so it could not stand as a change to this file alone. Adding a signed difference to the existing labels uses the colour tags those labels already carry, such as the [FFFFFF] in front of the critical chance, and needs no new child object.

The subtle part is which numbers to subtract. Take critical damage of 150.26 on the shown card and 120.14 on the reference. Today the label reads 150.3 for the first and 120.1 for the second, each only while its own card is selected. Subtracting the raw values gives 30.12, which would print as 30.1, yet the two figures the player has seen differ by 30.2. The label should agree with what was on screen, so it becomes 150.3[09FF00] (+30.2).

To get that, GetShownStat reduces a tower to the five values as the panel prints them, and GetDiffText subtracts those. For the rows printed with F1 I read the number back from the same F1 text. Parsing looks roundabout, but Mathf.Round sends exact halves to the even neighbour, which need not be what F1 does, and a difference that is 0.1 off is exactly the sort of thing a player notices. Damage is rounded to a whole number and range to one decimal with Mathf.Round.

Caps belong to the same question. GetShownStat stops attack speed at 4.5 and critical chance at 100, so a card with 120 critical chance against a reference with 80 reads as 20 better, not 40. Two cards both beyond the cap show no difference, which is right if the panel prints the same capped number for both. Those limits have to stay in step with the branches that write the speed and chance labels, and the comment on the helper says so.

For a worse stat, take a critical chance of 25 against a reference of 40. The present white line gives [FFFFFF]25.0, and with a reference set it becomes [FFFFFF]25.0[3FA5FD] (-15). I use green for a gain and blue for a loss. The pink tag would be the obvious choice for a loss, but it probably already marks a value at its cap, and the two meanings would then sit next to each other in one label.

When two shown values are equal, GetDiffText returns an empty string and the row keeps its plain number. The test is a threshold of 0.05 because the inputs are floats with at most one decimal: a real difference is at least 0.1, while two equal figures may still be apart by a tiny float error. The format string then hides residue such as 0.4000001 and drops a needless decimal, which suits whole damage numbers.

An empty difference could leave the player wondering whether a comparison is on at all. For that reason the description gets a closing line. For other cards it names the reference with its enchant count, and on the reference card it says that this is the one. TowerExplan and the buff text keep their place above it, and with no reference GetCompareText returns an empty string, so the label content is what it is today.

The reference's own stats have to be current too. It may have been enchanted or changed since it was last drawn, so UpdateStatInfo calls UpdateFixedStat on it before reading its values. I keep the card and not a snapshot of its numbers for the same reason: a snapshot would go stale silently, while the card gives its present values at each redraw.

Lifetime is where this could go wrong. DeleteItem calls Destroy, and Unity only reports the object as null after the frame ends, so relying on the null check alone would leave a short window in which a removed card still serves as reference. I clear _compareItem in DeleteItem when it is the card being removed, before _selectedItem is set to null, since the test compares the two. TowerManager takes units out through ExportItem, which probably goes through DeleteItem and is then covered as well. Deleting some other card leaves the reference alone.

ClearItem destroys every card, so it drops the reference along with the selection. InitNewCnt drops it as well, before it picks a card, so that the redraw is already plain. That method is probably what runs when the popup opens, which still has to be checked on the caller's side. If so, a player who comes back later does not meet differences against a card marked long ago.

Nothing here goes into the saved inventory. The reference is a viewing aid for the moment, and a stored one would mean touching the save format for very little. Callers that never use ToggleCompare get the same label texts as before, because every addition is empty or skipped while _compareItem is null. The read-only CompareItem lets a button show whether a reference is set.

Tests should pin down the example values above, including a pair where the raw difference and the shown difference round apart, and a pair beyond the critical chance cap. They should also check that the reference card itself shows no differences, that toggling it twice restores the plain texts, that deleting the reference clears CompareItem while deleting another card keeps it, and that ClearItem and InitNewCnt both end the comparison.

@@ -43,6 +43,24 @@
     /// </summary>
     UnitInventoryItem _selectedItem;
 
+    /// <summary>
+    /// Reference card the shown card's stats are measured against, or null while no comparison is
+    /// on. It is never saved.
+    /// </summary>
+    UnitInventoryItem _compareItem;
+
+    /// <summary>
+    /// The five stats of one tower as the panel prints them, that is after rounding and capping.
+    /// </summary>
+    struct ShownStat
+    {
+        public float _atkDmg;
+        public float _atkSpd;
+        public float _atkRange;
+        public float _criPer;
+        public float _criDmg;
+    }
+
     UILabel _selectStatDmg, _selectStatSpd, _selectStatRange, _selectStatCriPer, _selectStatCriDmg;
 
     //선택된 타워 UI
@@ -205,6 +223,80 @@
             _selectStatCriPer.text = "[FFFFFF]" + tower.Ability.FixedCriPer.ToString("F1");
         }
         _selectStatCriDmg.text = tower.Ability.FixedCriDmg.ToString("F1");
+
+        // With a reference card set, each row also gets its distance from that card.
+        BaseTower compared = GetComparedTower(tower);
+        if (compared != null)
+        {
+            compared.Ability.UpdateFixedStat();
+            ShownStat now = GetShownStat(tower);
+            ShownStat reference = GetShownStat(compared);
+
+            _selectStatDmg.text += GetDiffText(now._atkDmg, reference._atkDmg);
+            _selectStatSpd.text += GetDiffText(now._atkSpd, reference._atkSpd);
+            _selectStatRange.text += GetDiffText(now._atkRange, reference._atkRange);
+            _selectStatCriPer.text += GetDiffText(now._criPer, reference._criPer);
+            _selectStatCriDmg.text += GetDiffText(now._criDmg, reference._criDmg);
+        }
+    }
+
+    /// <summary>
+    /// Returns the reference card's tower, or null when no comparison is on or the given tower is
+    /// the reference itself.
+    /// </summary>
+    BaseTower GetComparedTower(BaseTower tower)
+    {
+        if (_compareItem == null || _compareItem.BaseObj == tower)
+        {
+            return null;
+        }
+        return _compareItem.BaseObj;
+    }
+
+    /// <summary>
+    /// Reads the stats with the same rounding and caps as the labels in UpdateStatInfo, so keep the
+    /// two in step. UpdateFixedStat must have run on the tower before.
+    /// </summary>
+    ShownStat GetShownStat(BaseTower tower)
+    {
+        ShownStat stat = new ShownStat();
+        stat._atkDmg = Mathf.Round((float)tower.Ability.FixedAtkDmg);
+        // Values printed with F1 are read back from that text, so halves round the same way here.
+        stat._atkSpd = (tower.Ability.FixedAtkSpd >= 4.5f) ? 4.5f : float.Parse(tower.Ability.FixedAtkSpd.ToString("F1"));
+        stat._atkRange = Mathf.Round((float)tower.Ability.FixedAtkRange * 10f) * 0.1f;
+        stat._criPer = (tower.Ability.FixedCriPer >= 100) ? 100f : float.Parse(tower.Ability.FixedCriPer.ToString("F1"));
+        stat._criDmg = float.Parse(tower.Ability.FixedCriDmg.ToString("F1"));
+        return stat;
+    }
+
+    /// <summary>
+    /// Green text for a gain and blue for a loss, e.g. " (+0.4)"; equal values give an empty string.
+    /// </summary>
+    string GetDiffText(float now, float reference)
+    {
+        float diff = now - reference;
+        // Shown values have at most one decimal, so anything below 0.05 is only float error.
+        if (Mathf.Abs(diff) < 0.05f)
+        {
+            return string.Empty;
+        }
+        return ((diff > 0) ? "[09FF00]" : "[3FA5FD]") + " (" + diff.ToString("+0.#;-0.#") + ")";
+    }
+
+    /// <summary>
+    /// Closing line of the description that names the reference card; empty without a comparison.
+    /// </summary>
+    string GetCompareText(BaseTower tower)
+    {
+        if (_compareItem == null)
+        {
+            return string.Empty;
+        }
+        if (_compareItem.BaseObj == tower)
+        {
+            return "\n\n비교 기준 유닛";
+        }
+        return "\n\n비교 기준 : " + _compareItem.BaseObj.GetTowerName() + " +" + _compareItem.BaseObj.Ability.EnchantCnt;
     }
 
     public bool CompareInventoryCnt()
@@ -392,7 +484,7 @@
             tempStr = tempStr.Replace("^", "\n");
         }
 
-        _baseAttackLabel.text = tower.TowerExplan + "\n\n" + tempStr;
+        _baseAttackLabel.text = tower.TowerExplan + "\n\n" + tempStr + GetCompareText(tower);
 
         // Every slot is reset to the locked look first, so a card with fewer potentials than the
         // previous one keeps no stale icons. Selecting slot 0 also redraws its explanation.
@@ -465,10 +557,13 @@
     /// <summary>
     /// Repositions the table, then selects the newest card if the parameterless AddItem added any
     /// since the last call, and the first card otherwise. With no cards, it blanks the panel
-    /// instead. Afterwards the new count and badge are reset.
+    /// instead. Afterwards the new count and badge are reset. Any comparison ends here.
     /// </summary>
     public void InitNewCnt()
     {
+        // Dropped before PickItem so that the redraw shows plain stats.
+        _compareItem = null;
+
         if (ItemList.Count > 0)
         {
             _ItemParent.GetComponent<UITable>().Reposition();
@@ -637,6 +732,37 @@
     }
 
     /// <summary>
+    /// Card currently used as the reference for stat differences, or null.
+    /// </summary>
+    public UnitInventoryItem CompareItem
+    {
+        get { return _compareItem; }
+    }
+
+    /// <summary>
+    /// Makes the selected card the reference for stat differences, or ends the comparison if it
+    /// already is the reference. Without a selected card nothing happens.
+    /// </summary>
+    public void ToggleCompare()
+    {
+        if (_selectedItem == null)
+        {
+            return;
+        }
+
+        if (_compareItem == _selectedItem)
+        {
+            _compareItem = null;
+        }
+        else
+        {
+            _compareItem = _selectedItem;
+        }
+
+        UpdateInventory();
+    }
+
+    /// <summary>
     /// True while the selected card's enchant count is below its class cap: classes 0 and 1 cap at
     /// 10, classes 2 and 3 at 15, class 4 at 100, and others at 0. For example, class 0 at +9 gives
     /// true and at +10 gives false; no selection gives false.
@@ -769,6 +895,7 @@
             _itemList.RemoveAt(i);
         }
         _selectedItem = null;
+        _compareItem = null;
     }
 
     /// <summary>
@@ -789,6 +916,12 @@
                     // Kept so SortInven can wait until the destroyed object compares equal to
                     // null.
                     _deleteItem = _itemList[i];
+                    // The object still exists until the end of the frame, so a removed reference
+                    // card is dropped by hand.
+                    if (_compareItem == _selectedItem)
+                    {
+                        _compareItem = null;
+                    }
                     _selectedItem = null;
                     _itemList.RemoveAt(i);
 
